In multi-channel mode, a winding thermometer set point can report stale or incomplete signal results. The overall verdict on the signal's indication error is never given. A channel whose signal is no longer configured keeps its old error and pass flags, so the point can still pass on them. Clearing results leaves the channel results and the between-results difference behind.

Overall results should cover all three checks and rest only on channels judged in the current run. An unjudged channel must prevent a pass. A point with no judged channel, including an empty channel list, should read as unjudged with no error figures. Converted temperatures must not change.

The signal part of Calculate has two branches. The multi-channel branch walks SignalSetPointDataList, finds each channel's signal info by ID, converts the raw readings, and judges the channel against two tolerances. It then condenses the channels into the set point's own properties. The single-channel branch does the same work directly on the set point. The two should give results of the same shape, but they don't.

The plainest gap is IsTeletransmissionSignalIndicationPassed. The single-channel branch assigns it, and so does each channel, but the multi-channel summary sets only IsBetweenTwoResultsPassed and IsTeletransmissionSignalPassed. The set point's own flag therefore stays at whatever it was, normally null. Anyone who wants to know why a multi-channel point failed can see that the between-results check passed, but gets no answer on the indication error.

The second problem is more serious because it can give a wrong verdict. When no signal info matches a channel's ID, the channel is skipped and nothing on it is touched. A channel that passed an earlier run still holds true in all its flags and still holds its old error. The summary reads every channel in the list, so those old values count as fresh ones.

Take two channels with a signal tolerance of plus or minus 1.0. In the first run, channel A has an error of 0.3, channel B has 0.9, and both pass both checks. The signal behind B is then removed from the configuration and the point is recalculated. Under the present lines B still says true with an error of 0.9, so the overall error still comes from B and the overall flag is true. With the new lines B is cleared before its lookup and stays cleared. The overall error then comes from A alone, and the overall flag is false because B has no verdict.

The third gap is in ClearResultData. It resets the set point's average, error and three flags, but leaves BetweenTwoResultsError as it was and never touches the channels. I set the difference to NaN along with the other two figures, and clear every channel through the same routine Calculate uses. The null-conditional call matters there, because the channel list is null in single-channel mode. The properties are still assigned rather than the fields, so the rounded strings follow.

For clearing inside Calculate, I reset each channel just before its lookup instead of adding an else branch for the unmatched case. The rule is then easy to state: a channel holds results only if this run produced them. It also covers a conversion that throws halfway, which would otherwise leave the previous verdict standing. The cost is a brief NaN and null on each matched channel before its new values arrive, and a bound view would probably at most notice one extra change.

Once skipped channels hold NaN, the summary can no longer pass every channel's error to GetAbsMaxValue. I have not checked how that helper treats NaN, and I don't want the result to depend on it. The summary therefore first picks out the judged channels, meaning those whose IsTeletransmissionSignalPassed has a value, and takes the largest magnitudes from them only. Each overall flag then needs two things: every channel was judged, and every judged channel passed that particular check.

When no channel is judged, there is nothing to summarise, so both figures become NaN and all three flags become null. This changes two present outcomes. An empty channel list reports the two assigned flags as passed today, since All is true on an empty sequence. A list in which no channel has ever been judged reports them as false today. Null is more accurate in both cases, because nothing was measured against anything.

Callers have to cope with that null and that NaN. The round-trip class tests IsTeletransmissionSignalPassed for a value before using it, so null reads as not passed there. It also combines the ascending and descending BetweenTwoResultsError with Math.Max, which returns NaN if either side is NaN. That is the right answer when one direction has no result. The display and export code that uses the string forms already has to deal with NaN in the average and error, so the difference string is probably handled the same way, but that is worth a check.

The conversion is the other thing I want to settle while reworking this block. The thermometer, RTD and transmitter rules stand twice, once for a channel and once for the set point, and they differ only in which lists and which signal type they read. I move them into one routine that takes the signal type plus the raw and converted lists. The channel branch passes its own signal type and the single branch passes the one from SignalInfo. Both branches already take the RTD sensor type, output limits and measure range from the shared SignalInfo and MeasureRange, so the routine does too.

The arithmetic has to stay exactly as it is. For a transmitter with a 4 to 20 output on a 0 to 150 range, a raw 12 gives (12 - 4) * 150 / 16 + 0, which is 75, under both the present lines and the new ones, in either mode. A thermometer value is still copied unchanged, and an RTD value still goes through EtoT on the converter for the configured sensor type. I type the list parameters as IList so that they ask for no more than a count and an indexer.

Some things I deliberately leave alone. A signal type outside the three known ones still leaves the converted values untouched. Equal output limits still give a zero divisor for a transmitter. The overall TeletransmissionSignalAverage is still not filled in multi-channel mode, because one mean across independent channels would mean little. The tolerances are built as before, and the between-results tolerance is still rebuilt on each run instead of being cleared.

I considered rejecting a point with an unmatched channel in the validation step, which would make Calculate return false. That would discard the indication result and the verdicts of the healthy channels as well. Keeping the calculation going and denying the signal pass keeps more of the useful information. Dropping unmatched channels from the list is no better, since it would delete raw readings the operator has taken.

A test should first pin the overall indication flag in multi-channel mode: true when both channels are within tolerance, false when one is outside. It should then judge two channels, remove one signal info, recalculate, and expect NaN and null on the orphaned channel, the overall error taken from the other one, and an overall false. An empty list should give null flags and NaN figures. ClearResultData should empty the channels and the difference, and should not throw in single-channel mode. Finally, the same raw readings through each of the three signal types should give identical temperatures in both modes.

@@ -6,7 +6,9 @@
  * AssignmentData parses bound strings into values, and Calculate reads those values. Calculate
  * validates the data, averages the indication, compares it with the reference temperature and,
  * when the signal check is enabled, converts raw signal readings to temperatures and judges them
- * against tolerances. The numeric result setters also refresh a rounded string twin, so TestData
+ * against tolerances. In multi-channel mode each channel is judged on its own, and the set point
+ * carries a summary of the judged channels, or no signal result when none could be judged. The
+ * numeric result setters also refresh a rounded string twin, so TestData
  * must be a TemperatureTestData before they run.
  */
 using System;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Signal average minus the reference temperature. In multi-channel mode it is the channel
-        /// error with the largest absolute value.
+        /// error with the largest absolute value among the judged channels, and NaN when no channel
+        /// could be judged.
         /// </summary>
         private double _TeletransmissionSignalError;
         private string _TeletransmissionSignalErrorString;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Absolute difference between the rounded signal average and the rounded indication
-        /// average. In multi-channel mode it is the largest channel value.
+        /// average. In multi-channel mode it is the largest value among the judged channels, and
+        /// NaN when no channel could be judged.
         /// </summary>
         private double _BetweenTwoResultsError;
         private string _BetweenTwoResultsErrorString;
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Null means not yet judged. ClearResultData resets this flag and the two flags below to
-        /// null.
+        /// null. In multi-channel mode each flag is true only when every channel passed that check,
+        /// and null when no channel could be judged.
         /// </summary>
         private bool? _IsTeletransmissionSignalPassed;
 
@@ -457,12 +462,14 @@
             base.ClearResultData();
             // The values are assigned through the properties so the rounded strings refresh too.
             // NaN marks a value as not computed.
-            this.TeletransmissionSignalAverage = this.TeletransmissionSignalError = double.NaN;
+            this.TeletransmissionSignalAverage = this.TeletransmissionSignalError = this.BetweenTwoResultsError = double.NaN;
             // Only the signal tolerance is cleared here. The between-results tolerance is rebuilt
             // by Calculate on each run.
             this.TeletransmissionSignalToleranceValue.ClearValue();            
             // Null is the unjudged state for all three signal flags.
             this.IsTeletransmissionSignalPassed = this.IsTeletransmissionSignalIndicationPassed = this.IsBetweenTwoResultsPassed = null;
+            // The channel list is null in single-channel mode.
+            this.SignalSetPointDataList?.ForEach(t => ClearSignalResult(t));
         }
 
         /// <summary>
@@ -642,45 +649,17 @@
                     {
                         foreach (var signalSetPointData in this.SignalSetPointDataList)
                         {
+                            // Results of an earlier run are dropped first, so a channel holds
+                            // results only when this run judged it.
+                            ClearSignalResult(signalSetPointData);
                             // Each channel is matched to its signal info by ID. A channel with no
-                            // match is skipped, and its previous results and flags stay as they
-                            // were.
+                            // match is skipped and stays unjudged.
                             var t = testItem.SignalInfo.MultiplexedSignalInfoList.Where((s) => s.ID == signalSetPointData.ID).FirstOrDefault();
                             if (t != null)
                             {
-                                // Thermometer signals already read in temperature, so the raw
-                                // values are copied unchanged.
-                                if (t.SignalType == TeletransmissionSignalType.Thermometer)
-                                {
-                                    for (int i = 0; i < signalSetPointData.TeletransmissionSignalRawData.Count; i++)
-                                    {
-                                        signalSetPointData.TeletransmissionSignalData[i].Value = signalSetPointData.TeletransmissionSignalRawData[i].Value;
-                                    }
-                                }
-                                else if (t.SignalType == TeletransmissionSignalType.RTD)
-                                {
-                                    // RTD readings are converted with the converter for the
-                                    // signal's RTD sensor type, using EtoT on each raw value.
-                                    RTDConverterBase rtdConv = TSensorConverterHelper.GetRTDConversion(testItem.SignalInfo.RTDSubUUTTypeID);
-                                    for (int i = 0; i < signalSetPointData.TeletransmissionSignalRawData.Count; i++)
-                                    {
-                                        signalSetPointData.TeletransmissionSignalData[i].Value = rtdConv.EtoT(signalSetPointData.TeletransmissionSignalRawData[i].Value);
-                                    }
-                                }
-                                else if (t.SignalType == TeletransmissionSignalType.Transmitter)
-                                {
-                                    // Transmitter output is mapped linearly onto the measure
-                                    // range. For a range of 0 to 150 and an output of 4 to 20,
-                                    // uSpan is 150 and uRange is 16, so a raw 12 gives (12 - 4) *
-                                    // 150 / 16 + 0 = 75. Equal output limits make uRange zero.
-                                    double uSpan = testItem.MeasureRange.GetSpan();
-                                    double uRange = Math.Abs(testItem.SignalInfo.OutputURV - testItem.SignalInfo.OutputLRV);
-
-                                    for (int i = 0; i < signalSetPointData.TeletransmissionSignalRawData.Count; i++)
-                                    {
-                                        signalSetPointData.TeletransmissionSignalData[i].Value = (signalSetPointData.TeletransmissionSignalRawData[i].Value - testItem.SignalInfo.OutputLRV) * uSpan / uRange + testItem.MeasureRange.Lower.Value;
-                                    }
-                                }
+                                // The channel's own signal type picks the conversion rule. The
+                                // sensor type and the ranges are shared by all channels.
+                                ConvertSignalData(testItem, t.SignalType, signalSetPointData.TeletransmissionSignalRawData, signalSetPointData.TeletransmissionSignalData);
 
                                 // The channel's between-results error compares the two averages
                                 // after each is rounded to UUTDecimalDigits. With one digit, a
@@ -699,46 +678,13 @@
                             }
                         }
 
-                        // The overall error values are the channel values with the largest
-                        // magnitude. Each pass flag requires every channel to hold true, so a null
-                        // flag on a skipped, never-judged channel counts as a failure.
-                        TeletransmissionSignalError = PressureDataCalculator.GetAbsMaxValue(SignalSetPointDataList.Select(t => t.TeletransmissionSignalError).ToList());
-                        BetweenTwoResultsError = PressureDataCalculator.GetAbsMaxValue(SignalSetPointDataList.Select(t => t.BetweenTwoResultsError).ToList());
-                        // All returns true on an empty channel list, so a multi-channel set with
-                        // no signals reports both flags as passed.
-                        IsBetweenTwoResultsPassed = SignalSetPointDataList.All(t => t.IsBetweenTwoResultsPassed.HasValue && t.IsBetweenTwoResultsPassed.Value);
-                        IsTeletransmissionSignalPassed = SignalSetPointDataList.All(t => t.IsTeletransmissionSignalPassed.HasValue && t.IsTeletransmissionSignalPassed.Value);
+                        SummarizeSignalResults();
                     }
                     else
                     {
-                        // Single-channel conversion follows the same three rules as the channels,
-                        // chosen by SignalInfo.SignalType. Any other type leaves the converted
-                        // values as they were.
-                        if (testItem.SignalInfo.SignalType == TeletransmissionSignalType.Thermometer)
-                        {
-                            for (int i = 0; i < this.TeletransmissionSignalRawData.Count; i++)
-                            {
-                                this.TeletransmissionSignalData[i].Value = this.TeletransmissionSignalRawData[i].Value;
-                            }
-                        }
-                        else if (testItem.SignalInfo.SignalType == TeletransmissionSignalType.RTD)
-                        {
-                            RTDConverterBase rtdConv = TSensorConverterHelper.GetRTDConversion(testItem.SignalInfo.RTDSubUUTTypeID);
-                            for (int i = 0; i < this.TeletransmissionSignalRawData.Count; i++)
-                            {
-                                this.TeletransmissionSignalData[i].Value = rtdConv.EtoT(this.TeletransmissionSignalRawData[i].Value);
-                            }
-                        }
-                        else if (testItem.SignalInfo.SignalType == TeletransmissionSignalType.Transmitter)
-                        {
-                            double uSpan = testItem.MeasureRange.GetSpan();
-                            double uRange = Math.Abs(testItem.SignalInfo.OutputURV - testItem.SignalInfo.OutputLRV);
-
-                            for (int i = 0; i < this.TeletransmissionSignalRawData.Count; i++)
-                            {
-                                this.TeletransmissionSignalData[i].Value = (this.TeletransmissionSignalRawData[i].Value - testItem.SignalInfo.OutputLRV) * uSpan / uRange + testItem.MeasureRange.Lower.Value;
-                            }
-                        }
+                        // Single-channel conversion follows the same rules as the channels, chosen
+                        // by SignalInfo.SignalType.
+                        ConvertSignalData(testItem, testItem.SignalInfo.SignalType, this.TeletransmissionSignalRawData, this.TeletransmissionSignalData);
 
                         // Same order as a channel: the average is rounded first, then the two
                         // errors are taken from it, and the overall flag is the AND of the two
@@ -760,6 +706,81 @@
         }
 
         /// <summary>
+        /// 将原始信号换算为温度值
+        /// </summary>
+        private static void ConvertSignalData(UUTInfo.TransformerWindingThermometerInfo uutInfo, TeletransmissionSignalType signalType, IList<SetPointDataValue> rawData, IList<SetPointDataValue> convertedData)
+        {
+            Func<double, double> convert;
+            if (signalType == TeletransmissionSignalType.Thermometer)
+            {
+                // Thermometer signals already read in temperature.
+                convert = raw => raw;
+            }
+            else if (signalType == TeletransmissionSignalType.RTD)
+            {
+                RTDConverterBase rtdConv = TSensorConverterHelper.GetRTDConversion(uutInfo.SignalInfo.RTDSubUUTTypeID);
+                convert = raw => rtdConv.EtoT(raw);
+            }
+            else if (signalType == TeletransmissionSignalType.Transmitter)
+            {
+                // Transmitter output is mapped linearly onto the measure range. For a range of 0
+                // to 150 and an output of 4 to 20, a raw 12 gives (12 - 4) * 150 / 16 + 0 = 75.
+                // Equal output limits make uRange zero.
+                double uSpan = uutInfo.MeasureRange.GetSpan();
+                double uRange = Math.Abs(uutInfo.SignalInfo.OutputURV - uutInfo.SignalInfo.OutputLRV);
+                convert = raw => (raw - uutInfo.SignalInfo.OutputLRV) * uSpan / uRange + uutInfo.MeasureRange.Lower.Value;
+            }
+            else
+            {
+                // Any other type leaves the converted values as they were.
+                return;
+            }
+
+            for (int i = 0; i < rawData.Count; i++)
+            {
+                convertedData[i].Value = convert(rawData[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// 清空单个通道的计算结果
+        /// </summary>
+        private static void ClearSignalResult(TeletransmissionSignalSetPointData signal)
+        {
+            signal.TeletransmissionSignalAverage = double.NaN;
+            signal.TeletransmissionSignalError = double.NaN;
+            signal.BetweenTwoResultsError = double.NaN;
+            signal.IsTeletransmissionSignalIndicationPassed = null;
+            signal.IsBetweenTwoResultsPassed = null;
+            signal.IsTeletransmissionSignalPassed = null;
+        }
+
+        /// <summary>
+        /// 汇总各通道的计算结果
+        /// </summary>
+        private void SummarizeSignalResults()
+        {
+            List<TeletransmissionSignalSetPointData> judged = this.SignalSetPointDataList.Where(t => t.IsTeletransmissionSignalPassed.HasValue).ToList();
+            if (judged.Count == 0)
+            {
+                // Nothing was judged in this run, so the set point carries no signal result.
+                this.TeletransmissionSignalError = this.BetweenTwoResultsError = double.NaN;
+                this.IsTeletransmissionSignalPassed = this.IsTeletransmissionSignalIndicationPassed = this.IsBetweenTwoResultsPassed = null;
+                return;
+            }
+
+            // The overall error values are the judged channel values with the largest magnitude.
+            this.TeletransmissionSignalError = PressureDataCalculator.GetAbsMaxValue(judged.Select(t => t.TeletransmissionSignalError).ToList());
+            this.BetweenTwoResultsError = PressureDataCalculator.GetAbsMaxValue(judged.Select(t => t.BetweenTwoResultsError).ToList());
+
+            // A single unjudged channel keeps every overall flag from passing.
+            bool allJudged = judged.Count == this.SignalSetPointDataList.Count;
+            this.IsTeletransmissionSignalIndicationPassed = allJudged && judged.All(t => t.IsTeletransmissionSignalIndicationPassed == true);
+            this.IsBetweenTwoResultsPassed = allJudged && judged.All(t => t.IsBetweenTwoResultsPassed == true);
+            this.IsTeletransmissionSignalPassed = allJudged && judged.All(t => t.IsTeletransmissionSignalPassed == true);
+        }
+
+        /// <summary>
         /// Adds a signal check to the base validation. With the signal check disabled, only the
         /// base result counts.
         /// </summary>
